The wildcard filter on a word list only looks at the keys. In a dictionary where each value holds one or more comma-separated translations, there is no way to find a word through its translation. A user who remembers the German word but not the English one has to switch to the reversed dictionary. We want an option that makes a wildcard filter also match the translations, checking each comma-separated translation on its own. When the option is off, filtering must behave exactly as it does today. Toggling the option should refresh the list without needlessly losing the current selection.

Today the `RecordNameFilter` setter calls `RefreshFilteredRecords`, which keeps every record for which `MatchesFilter(r.Key)` holds. `MatchesFilter` trims the stars from `_recordNameFilter` and runs a case-insensitive `IndexOf`, `EndsWith` or `StartsWith` on the key, depending on where the stars stand. It returns true for any filter without a star. `AddRecord` uses the same test on `newRecord.Key` when it places a new record in `FilteredRecords`. The value of a record is never consulted, so a filter can only narrow the list by the source-language word.

Values are not single words. `AddRecord` joins a duplicate key's new translation onto the value with ", ", and it checks for an existing translation by splitting on ',' and trimming. So a value like "Haus, Wohnung" is a list of translations. Take the filter "wohn*" and the record house → "Haus, Wohnung". Today, "house" does not start with "wohn", so the record is dropped. Matching the whole value string would not help either, because "Haus, Wohnung" does not start with "wohn". Only matching each trimmed translation finds "Wohnung". That is why the new check splits the value the same way `AddRecord` does.

I will add a boolean `FilterInValues` property, backed by `_filterInValues`. I considered a separate filter string for values. But a second text box and a second matching path would duplicate the wildcard rules. A switch that widens the existing filter is smaller, and it is what a "search translations too" checkbox in the UI would bind to. The option is off by default, so every existing dictionary filters exactly as before.

`MatchesFilter` will take the whole `DictionaryRecord` instead of a key string. The old body stays unchanged but is renamed `MatchesPattern(string key)`. The new `MatchesFilter` returns true when the key matches. Otherwise it returns `_filterInValues && record.Value.Split(',').Any(t => MatchesPattern(t.Trim()))`. For a filter without stars, `MatchesPattern` already returns true on the key, so non-wildcard text still keeps every record. That keeps the setter's documented "other text keeps every record" behaviour intact. Both callers change to pass the record: the `Where` in `RefreshFilteredRecords` and the insertion test in `AddRecord`.

The setter of the new property refills `FilteredRecords` and decides the selection. The `RecordNameFilter` setter remembers `_recordName` first, because a bound list drops its selection while the collection is cleared and refilled. I do the same here. If the filter is a wildcard and the previous selection is no longer among the filtered records, the first filtered record is selected, matching what the filter setter does for wildcards. Otherwise the remembered record is put back. For a non-wildcard filter, the list holds every record, so the selection simply survives the toggle. I deliberately do not route this through `RecordNameFilter = _recordNameFilter`. For the empty filter, that path picks the first key starting with "", which is the first record, and toggling a checkbox should not jump the selection.

`AddRecord` has one more case that matters only with the option on. When the key already exists, the record gains a translation but is not re-inserted anywhere. If the record was filtered out and its new translation now matches the filter, it would stay invisible until the next refresh. So, after extending the value, I check whether `FilteredRecords` lacks the record and `MatchesFilter` now accepts it. If so, I insert it at its key-order position, using the same `Count(r => r.CompareTo(...) < 0)` placement the new-record branch uses. With the option off, a key that was filtered out still does not match, so nothing changes there.

`Clone` is documented to take everything from the source except its reverse dictionary, and `DictionaryRepository` uses it to swap directions. It should carry the option along. I set the field directly and raise the property change, rather than going through the setter. The following `RecordNameFilter = source.RecordNameFilter` already refreshes the filtered records with the copied option, so the setter would only refill the list twice and disturb the selection in between.

The doc comment on `RecordNameFilter` says wildcard text filters "the keys". That becomes incomplete, so I will extend it to mention that translations count too while `FilterInValues` is set. The `AddRecord` comment remains accurate. `UpdateRecord` and `RevertRecordValue` do not touch `FilteredRecords` today for key changes either, so I leave their behaviour alone. Those paths only change data the next refresh will pick up.

Edge cases: "*" alone trims to an empty pattern, and `IndexOf("")` is 0, so everything matches whether or not values are checked. A value with an empty segment, such as a trailing comma, yields an empty translation that matches only star patterns whose trimmed text is empty, which already match every key. Values come from `fields[1]` or from `AddRecord`'s trimmed value, so they should not be null.

Tests should pin down a few things. With the option off, "wohn*" excludes house → "Haus, Wohnung". With it on, the record is included and selected as the first match. "*aus" also matches through the first translation. Toggling the option under an empty filter keeps the selected record. Adding "Wohnung" as a second translation to a filtered-out key brings that record into `FilteredRecords` in key order. A cloned dictionary reports the source's option.

@@ -18,6 +18,7 @@
         private DictionaryRecord _recordName;
         private string _recordNameFilter = string.Empty;
         private bool _dictionaryChanged;
+        private bool _filterInValues;
 
         #region INotifyPropertyChanged
 
@@ -77,9 +78,37 @@
         }
 
         /// <summary>
-        /// Text starting or ending with "*" filters the keys ("*ing", "ab*", "*x*", case ignored)
-        /// and selects the first match. Other text keeps every record and selects the first key
-        /// starting with it; with none, the selection stays.
+        /// When true, a wildcard RecordNameFilter also keeps records with a translation matching
+        /// it, each comma-separated translation of the value checked on its own. Changing it
+        /// refills FilteredRecords; the selection stays while it is still listed.
+        /// </summary>
+        public bool FilterInValues
+        {
+            get { return _filterInValues; }
+            set
+            {
+                DictionaryRecord selectedRecord = _recordName;
+                _filterInValues = value;
+                RefreshFilteredRecords();
+
+                if (IsWildcard(_recordNameFilter) && !FilteredRecords.Contains(selectedRecord))
+                {
+                    RecordName = FilteredRecords.FirstOrDefault();
+                }
+                else
+                {
+                    RecordName = selectedRecord;
+                }
+
+                RaisePropertyChanged("FilterInValues");
+            }
+        }
+
+        /// <summary>
+        /// Text starting or ending with "*" filters the keys ("*ing", "ab*", "*x*", case ignored),
+        /// and the translations too while FilterInValues is set, and selects the first match.
+        /// Other text keeps every record and selects the first key starting with it; with none,
+        /// the selection stays.
         /// </summary>
         public string RecordNameFilter
         {
@@ -113,13 +142,22 @@
         private void RefreshFilteredRecords()
         {
             FilteredRecords.Clear();
-            foreach (var record in DictionaryRecords.Where(r => MatchesFilter(r.Key)))
+            foreach (var record in DictionaryRecords.Where(MatchesFilter))
             {
                 FilteredRecords.Add(record);
             }
         }
 
-        private bool MatchesFilter(string key)
+        private bool MatchesFilter(DictionaryRecord record)
+        {
+            if (MatchesPattern(record.Key))
+            {
+                return true;
+            }
+            return _filterInValues && record.Value.Split(',').Any(t => MatchesPattern(t.Trim()));
+        }
+
+        private bool MatchesPattern(string key)
         {
             string pattern = _recordNameFilter.Trim('*');
             bool leadingStar = _recordNameFilter.StartsWith("*");
@@ -314,6 +352,8 @@
                 DictionaryRecords.Add(record);
             }
 
+            _filterInValues = source.FilterInValues;
+            RaisePropertyChanged("FilterInValues");
             RecordNameFilter = source.RecordNameFilter;
             RecordName = source.RecordName;
             DictionaryChanged = source.DictionaryChanged;
@@ -343,11 +383,15 @@
                 {
                     existingRecord.Value = existingRecord.Value + ", " + newRecord.Value;
                 }
+                if (!FilteredRecords.Contains(existingRecord) && MatchesFilter(existingRecord))
+                {
+                    FilteredRecords.Insert(FilteredRecords.Count(r => r.CompareTo(existingRecord) < 0), existingRecord);
+                }
                 return true;
             }
 
             DictionaryRecords.Insert(DictionaryRecords.Count(r => r.CompareTo(newRecord) < 0), newRecord);
-            if (MatchesFilter(newRecord.Key))
+            if (MatchesFilter(newRecord))
             {
                 FilteredRecords.Insert(FilteredRecords.Count(r => r.CompareTo(newRecord) < 0), newRecord);
             }
